When the sloped top or bottom curves of a frame profile get a different offset from the level ones, nothing records what happened. If a plate ends up in the wrong place or the profile is left open, there is no trace of which curves were moved, by how much, or whether curves that met before still meet after closing. Please have this step report through standard .NET tracing what it moved on which side, say when there were no curves to work on, and warn about joins left open. The resulting geometry must stay exactly as it is today.

The method today works in complete silence. It returns early when the curve list is null or empty or the offset difference is zero, shifts curves in place inside the loop, and hands the list to WallFramingManager.CloseLines when something moved and closing was asked for. The only thing it remembers about its own work is a boolean named moved, and even that is gone when the method ends. Someone looking at a wrong profile has to step through the loop to learn which curve went where.

The gap matters most at the closing step. The joins are recorded before the move, CloseLines is called with them, and the method ends without checking the outcome. If two curves that used to meet are still apart afterwards, the list goes on with a hole in it and the trouble probably surfaces much later, when something is built from the profile. The information needed to notice this is already in hand: joins says which neighbours met, and Touches can say whether they meet now.

I use System.Diagnostics.Trace because nothing in these lines has a logger, and Trace comes with the platform and needs no new constructor argument. WallFramingManager creates this class with only itself as argument, so that has to keep compiling. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking in this project. Without it the messages vanish and the geometry is unaffected.

The early return needs splitting. A zero offset difference means there is nothing to do, and that deserves no message. A real difference with a null or empty list is another matter: an offset was requested and had nothing to act on, so that case gets an informational line. Testing the zero first changes no outcome, since both conditions lead to a plain return. The isTop parameter finally earns a use here, because it lets every message say whether the top or the bottom list is meant.

For the move itself I turn the boolean into a counter and keep the translation vector in a local, so that the traced vector is the very one applied. Take down as (0, 0, -1), a curve running along (0.8, 0, 0.6) and an offsetDifference of 0.1. Without rotation the shift is (0, 0, -0.1). With isRotateBySlope the direction becomes (0.6, 0, -0.8) and the shift (0.06, 0, -0.08). Today both happen without a word; afterwards each produces a line with the curve's index and that vector, which makes a wrong rotation flag easy to spot. The summary follows the loop and comes before closing, so it is already written if CloseLines throws.

The open-join check is best seen on two curves: a level one from (0, 0, 10) to (4, 0, 10), which stays put, and a sloped one from (4, 0, 10) to (8, 0, 13), moved straight down by 0.1. The second now starts at (4, 0, 9.9), so the first one's end no longer touches it. If closing brings them together, at x of about 4.133, nothing more is said. If it leaves them as they are, today's code ends quietly, while the new check warns that curves 0 and 1 no longer meet and gives the end point (4, 0, 10) along with both ends of the neighbour.

I only check pairs whose IsThisAndNextConnected flag was set, because a gap that existed before the move is not this step's doing. I also skip the check entirely when closeWithNeighbours is false, since open ends are then what the caller asked for, and the summary shows that flag. CloseLines receives the list itself, so I cannot assume that it keeps the number of curves. If the counts differ, indices no longer line up, so the check reports the two counts and stops instead of comparing unrelated curves or running past the end.

Throwing on an open join, or trying to repair it here, would be the alternative, but either would change what callers get. A warning is enough to find the case. The check reuses Touches, so it is as strict as IsAlmostEqualTo; a join that closing leaves off by a tiny rounding error could be reported too, and the printed points make that recognisable. One limit remains: WallFramingManager passes both the cut and the uncut lists, and the messages name only the side, so those runs have to be told apart by their order.

A test can attach a trace listener and pin down a few things: silence for a zero difference, one informational line for an empty list, the moved count and vectors for a mixed list, and a warning only when a formerly joined pair stays apart. It should also compare the resulting end points with those produced today, since the curves must come out identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -29,12 +30,19 @@
         public void FixHackProfileCurveModelInner(TotalFrame frame, BelveTra.Geometry.DataClasses.ProfileCurveModel profileCurveModel, List<Curve> curves,
             double offsetDifference, bool isTop, bool isRotateBySlope, bool closeWithNeighbours)
         {
-            if (curves == null || curves.Count == 0 || offsetDifference.IsZero())
+            if (offsetDifference.IsZero())
                 return;
+
+            var side = isTop ? "top" : "bottom";
+            if (curves == null || curves.Count == 0)
+            {
+                Trace.TraceInformation("Sloped offset: no {0} curves to move by {1}.", side, offsetDifference);
+                return;
+            }
 
             var fv = frame.CommonWallFrameInfo.FrameV;
             var joins = GetIsCurvesIsConnectedMatrix(curves, fv.LeftToRight);
-            bool moved = false;
+            int movedCount = 0;
             for (int i = 0; i < curves.Count; i++)
             {
                 var direction = VectorUtils.GetVectorOfCurve(curves[i]);
@@ -43,13 +51,20 @@
 
                 var down = fv.BottomToTop.Negate();
                 var shiftDirection = isRotateBySlope ? (down - direction * down.DotProduct(direction)).Normalize() : down;
-                curves[i] = curves[i].CreateTransformed(Transform.CreateTranslation(shiftDirection * offsetDifference));
-                moved = true;
+                var shift = shiftDirection * offsetDifference;
+                curves[i] = curves[i].CreateTransformed(Transform.CreateTranslation(shift));
+                movedCount++;
+                Trace.TraceInformation("Sloped offset: {0} curve {1} moved by {2}.", side, i, shift);
             }
 
-            if (moved && closeWithNeighbours)
+            Trace.TraceInformation("Sloped offset: moved {0} of {1} {2} curves by {3} {4}, close with neighbours: {5}.",
+                movedCount, curves.Count, side, offsetDifference,
+                isRotateBySlope ? "across the slope" : "vertically", closeWithNeighbours);
+
+            if (movedCount > 0 && closeWithNeighbours)
             {
                 WallFramingManager.CloseLines(curves, joins);
+                ReportOpenJoins(curves, joins, side);
             }
         }
 
@@ -75,6 +90,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Warns about each pair of neighbours that met before the move and does not meet after closing.
+        /// </summary>
+        private static void ReportOpenJoins(List<Curve> curves, List<ProfileCurvesJoins> joins, string side)
+        {
+            if (curves.Count != joins.Count)
+            {
+                Trace.TraceWarning("Sloped offset: closing changed the number of {0} curves from {1} to {2}, joins are not checked.",
+                    side, joins.Count, curves.Count);
+                return;
+            }
+
+            for (int i = 0; i + 1 < curves.Count; i++)
+            {
+                var end = curves[i].GetEndPoint(1);
+                var next = curves[i + 1];
+                if (!joins[i].IsThisAndNextConnected || Touches(end, next))
+                    continue;
+
+                Trace.TraceWarning("Sloped offset: {0} curves {1} and {2} no longer meet: {3} against {4} - {5}.",
+                    side, i, i + 1, end, next.GetEndPoint(0), next.GetEndPoint(1));
+            }
+        }
+
         private static bool Touches(XYZ point, Curve curve)
         {
             return point.IsAlmostEqualTo(curve.GetEndPoint(0)) || point.IsAlmostEqualTo(curve.GetEndPoint(1));
